The jump state machine writes its speed-scaled gravity into the global Physics.gravity every frame, and there is no way to opt out of that. It also never puts the original value back. Once the component is disabled or destroyed, every rigidbody in the scene keeps falling with whatever scaled gravity the last frame produced, for example double gravity at double speed.

I want two things:
- A switch in the inspector that lets the machine compute its scaled gravity without touching the global value.
- The scene's own gravity restored whenever the machine stops driving it.

Right now ReCalculateProperty runs at the top of every Update. It derives a ratio from Player.instance.runSpeed over Player.instance.minRunSpeed, scales the jump-up and stay-in-air durations by it, and builds gravity_Mod by multiplying gravity_Default.y by that ratio. It then assigns gravity_Mod straight to Physics.gravity. The comment above that assignment already admits that this affects every rigidbody in the scene. Nothing anywhere in the class ever reads Physics.gravity first or writes the old value back.

This causes two separate problems. The first is the lack of an opt-out. A scene may want the machine's timing scaling but not its gravity takeover, perhaps because something else owns gravity or because only destTransform should feel the faster arc. Today the only way to avoid the global write is to not use the component.

The second problem is what happens after the component stops running. Take runSpeed 12 and minRunSpeed 6. The ratio is 2, and gravity_Default (0, -9.81, 0) becomes (0, -19.62, 0) in Physics.gravity. If the component is then disabled, or its object destroyed on a scene change or a game-over, Update never runs again. Physics.gravity stays at (0, -19.62, 0) indefinitely, because OnDestroy only ends the current state and clears dicState. Any later physics in the scene inherits doubled gravity that nobody asked for.

I plan to add a public bool, overrideGlobalGravity, defaulting to true. Existing scenes keep today's behaviour: the scaled gravity is still pushed into Physics.gravity every frame. gravity_Mod itself is still computed unconditionally, so anything reading that public field keeps seeing the scaled value. Only the write to the global changes. When the flag is false, ReCalculateProperty skips the write.

For restoring, I keep a private savedGlobalGravity and a bool globalGravityApplied. The saved value is captured lazily, on the first write while globalGravityApplied is false, rather than in Start. That choice matters. If I captured once in Start, a disable, re-enable and disable sequence would restore a value that might be stale by then. With lazy capture, every restore clears globalGravityApplied. The next write after re-enabling then snapshots whatever Physics.gravity holds at that moment, which is normally the value just restored.

A new public method, RestoreGlobalGravity, does the actual putting back. If globalGravityApplied is false it returns without doing anything. Otherwise it assigns savedGlobalGravity to Physics.gravity and clears the flag. I make it public because a game-over screen or a cutscene may want normal gravity back without disabling the whole component. The method's comment says plainly that the next Update writes the scaled value again while overrideGlobalGravity is true, so callers are not surprised.

The restore is called from three places. The first is a new OnDisable. Unity calls OnDisable both when the component is switched off and just before OnDestroy on an active component, so it covers destruction too. I still mention this in the OnDestroy comment so nobody adds a duplicate call there. The second is the else branch of the flag check in ReCalculateProperty. If overrideGlobalGravity is turned off at runtime after the machine has already written the scaled value, the global value is put back on the very next frame instead of staying frozen at the last scaled number. The third is any external caller using the public method.

I considered simply removing the Physics.gravity write and leaving gravity to whoever wants gravity_Mod. That would silently change how every existing jump feels, because the falling phase probably relies on the scaled global gravity. I also considered restoring to gravity_Default instead of a captured value. That would overwrite a project whose physics settings use a different gravity, and gravity_Default is a jump tuning value, not a statement about the scene. Capturing the real prior value is the only restore that is correct in general.

Several edge cases need thought. If the component is disabled before its first Update, globalGravityApplied is false and OnDisable does nothing, which is right. If another script changes Physics.gravity while the machine is overriding, the machine overwrites it every frame anyway. On restore, the value captured before the first write comes back, not the other script's mid-run value. I accept that, because the machine owned gravity during that window. Two machines in one scene would save each other's values depending on order. The static instance suggests only one is expected, so I leave that alone.

The file header and the comment above the assignment both describe gravity as always written. I update them to mention the flag and the restore on disable or destroy, and the OnDestroy comment gains a note that OnDisable handles gravity. Nothing about state flow, SetState, onUpdate or the per-state UpdateProperty calls changes. JumpState still assigns and clears instance.onUpdate exactly as before.

Here are the two worked cases. With the defaults (override on, runSpeed 12, minRunSpeed 6, project gravity (0, -9.81, 0)), the first frame saves (0, -9.81, 0) and writes (0, -19.62, 0). Later frames keep writing. Disabling the object then sets Physics.gravity back to (0, -9.81, 0), where today it would stay at (0, -19.62, 0). With override off from the start, gravity_Mod is still (0, -19.62, 0), but Physics.gravity is never touched and remains (0, -9.81, 0).

A test should pin down the following:
- The restored value equals the pre-first-write value, including a project gravity different from gravity_Default.
- Toggling the flag off mid-run restores on the next frame.
- Re-enabling re-applies the scaled value.
- A second disable restores correctly again.
- Calling RestoreGlobalGravity twice in a row is harmless.

@@ -1,9 +1,12 @@
 /*
  * Drives a looping jump cycle for the object in destTransform. Start registers one instance of
  * each of four states and begins in CHECK_INPUT. Each frame, Update rescales jump timing and
- * global gravity by the player's speed, runs onUpdate, and moves to the next state once the
- * current one reports isEnd. It then pushes the rescaled values into every state. States change
- * only through SetState, which ends the old state before starting the new one.
+ * gravity by the player's speed, runs onUpdate, and moves to the next state once the current one
+ * reports isEnd. It then pushes the rescaled values into every state. States change only through
+ * SetState, which ends the old state before starting the new one.
+ * The scaled gravity is written to the global Physics.gravity while overrideGlobalGravity is true;
+ * the global value in place before the first write is put back when the component is disabled or
+ * destroyed, or when the flag is turned off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +38,20 @@
 	
 	
 	public Vector3 		   gravity_Default  = new Vector3(0,-9.81f,0);
+	
+	/// <summary>
+	/// When true (the default), the speed-scaled gravity is written to Physics.gravity every frame.
+	/// When false, gravity_Mod is still computed but the global value is left alone, and any value
+	/// this component wrote earlier is put back.
+	/// </summary>
+	public bool			 overrideGlobalGravity = true;
+	
+	/// <summary>
+	/// Physics.gravity as it was just before this component first overwrote it; only meaningful
+	/// while globalGravityApplied is true.
+	/// </summary>
+	Vector3					 savedGlobalGravity;
+	bool					 globalGravityApplied;
 	
 	
 	public Transform 		 destTransform;
@@ -74,9 +91,17 @@
 		dicStateFlow.Add( JumpState.STATE.FALL_DOWN,   JumpState.STATE.CHECK_INPUT );		
 	}
 			
+	void OnDisable()
+	{
+		// A disabled component no longer runs Update, so the scaled gravity would otherwise stay
+		// in effect for the whole scene. Update applies it again once the component is re-enabled.
+		RestoreGlobalGravity();
+	}
+	
 	void OnDestroy()
 	{
 		// The current state's EndState takes its handlers off the static events.
+		// Global gravity is already restored by OnDisable, which runs before this.
 		if ( curState != null )
 			curState.EndState(this);
 		dicState.Clear();
@@ -105,8 +130,22 @@
 		stayInAirDuration_Mod = stayInAirDuration_Default / ratioSpeed;
 		
 		gravity_Mod = new Vector3(gravity_Default.x,gravity_Default.y * ratioSpeed,gravity_Default.z);
-		// Physics.gravity is global, so this affects every rigidbody in the scene.
-		Physics.gravity = gravity_Mod;
+		if( overrideGlobalGravity )
+		{
+			// Physics.gravity is global, so this affects every rigidbody in the scene. The value in
+			// place before the first write is kept so it can be put back later.
+			if( !globalGravityApplied )
+			{
+				savedGlobalGravity = Physics.gravity;
+				globalGravityApplied = true;
+			}
+			Physics.gravity = gravity_Mod;
+		}
+		else
+		{
+			// Turning the flag off at runtime hands the scene its own gravity back.
+			RestoreGlobalGravity();
+		}
 		
 	}
 	
@@ -144,6 +183,20 @@
 		fallDownState.UpdateProperty( destTransform);
 	}
 	
+	/// <summary>
+	/// Puts Physics.gravity back to the value it had before this component first overwrote it.
+	/// Does nothing if the component has not written it since the last restore. While
+	/// overrideGlobalGravity is true, the next Update writes the scaled value again.
+	/// </summary>
+	public void RestoreGlobalGravity()
+	{
+		if( !globalGravityApplied )
+			return;
+		
+		Physics.gravity = savedGlobalGravity;
+		globalGravityApplied = false;
+	}
+	
 	public void SetState(JumpState.STATE stateID) 
 	{		
 		if( !dicState.ContainsKey(stateID) )
